The reward and trophy tables only work if the puzzle text matches their fixed sizes exactly. A sixteenth trophy row, an eleventh row of level rewards or ad flags, or any row missing a column throws while the text is being read. That leaves every later table empty. Fewer than fifteen trophy rows leave phantom trophies with a zero threshold and no name, and these get awarded. Level or quest numbers beyond a table throw instead of meaning "nothing here". The tables should follow whatever the text supplies, and lookups outside them should answer as an empty entry.

Today setupText fills four arrays whose sizes are fixed in the field declarations: fifteen trophies, a hundred level rewards, a hundred ad flags and twenty quest rewards. Each section walks the tagged lines and writes through a running counter, or through the column index in the quest section, with no check against either the array length or the number of columns in the row. The data file is edited by people and comes in an A and a B variant, so those fixed sizes are assumptions the text can break at any time.

The failure modes follow directly from the lines. A sixteenth TROPHYDATA row makes the loop write trophydata[15], which throws IndexOutOfRangeException. Because the sections run in order, the throw also abandons the level rewards, ad flags and quest rewards, and every query of those tables then reads zeros. An eleventh LEVELREWARDS or CHARTBOOSTADS row throws the same way at entry 100. Any row with fewer columns than expected throws on words[1+loop] or words[4]. For example, a level row holding only eight values splits into nine words, and words[9] is out of range.

The opposite case is quieter and worse. With twelve trophy rows, entries 12 to 14 keep their default levelnum of 0 and a null trophyname. seeIfTrophyWon loops to a literal 15. Once the real trophies are owned, or whenever the real thresholds are not yet reached, entry 12 satisfies levIndex >= 0 and gets awarded as a nameless trophy. The popup then asks TextHandler for a null key.

On the query side, seeIfReward, getLevelReward and seeIfChartBoostAd index straight into their arrays by level, and getQuestReward does the same by quest group. getTrophyName and GetTrophyCollectionName do it by trophy number. Callers pass the current level index, the quest group and the last trophy found. A level index past the end of a table, or a "no trophy" value of -1, throws instead of meaning "no reward here".

I want each table to take its length from the rows the text actually supplies. Trophy rows go into a List and become the array, so the table is exactly as long as the data. That needs System.Collections.Generic, and I am adding the import. A trophy row with fewer than five words is skipped rather than half-filled. trophynum becomes the position among the accepted rows, which keeps it equal to the array index. PlayerProgress ownership is keyed by that same loop index in seeIfTrophyWon, so the two stay in step. The trophy loop bound becomes trophydata.Length instead of the literal 15.

The level rewards and ad flags share one shape: ten values per row, with row r filling entries r*10 to r*10+9. I am folding both into one private helper that takes the tag and returns a table of ten entries per row. A short row still occupies its ten slots, and its missing columns stay zero. That matters because the position of a value is its level number, and letting a short row shift every later level would silently misplace rewards. Values past the tenth column are still ignored, as they are today.

I considered keeping the arrays fixed and only clamping the writes. That would stop the crashes, but extra rows would be thrown away without any sign, and it would do nothing about phantom trophies. Sizing from the data fixes both. I also considered padding the level tables to a minimum of a hundred, since checkValidQuest walks a hundred levels. That is unnecessary once the lookups treat an out-of-range level as zero, which is what an unfilled entry reads as today.

The quest rewards keep their odd but documented rule that every QUESTREWARDS row covers the groups from 0 and the last row wins. Each row now builds its own array, at least twenty long so that a short row never shrinks the table below today's size, and longer if the row carries more columns. Missing columns stay zero. If the text has no QUESTREWARDS row at all, the previous table is left alone, as today.

For the lookups, an index below zero or at or past the table length answers as an empty entry. seeIfReward and seeIfChartBoostAd return false, getLevelReward and getQuestReward return 0, and the two trophy name lookups return an empty string. getQuestReward still answers 1 for premium players before any table check, so that order is unchanged. I am leaving sortReward alone. A zero from getLevelReward would reach its lives branch and add nothing, but the popup code probably checks seeIfReward first anyway.

The field initialisers keep their current sizes. A query made before setupText therefore still reads zeros for in-range indices, which matches the header's warning. The header gains a sentence saying the tables are sized from the text and that out-of-range queries answer as empty. The comments about row r filling r*10 onwards and about the last quest row winning move with the code they describe.

Edge cases to keep in mind: a text with no TROPHYDATA rows now yields an empty trophy table, and seeIfTrophyWon returns -1. Today it would award trophy 0 with a null name. A text with no LEVELREWARDS rows yields an empty table, and every level reports no reward, which is what the zero-filled array gave before. Calling setupText twice, for instance after the A/B choice changes, now replaces each table completely rather than leaving stale values beyond the new rows.

With well-formed data of exactly fifteen trophy rows, ten level rows, ten ad rows and one twenty-column quest row, every entry ends up holding the same value at the same index as today, so valid data behaves identically. The only visible differences are where today's code throws or invents entries. There, trophies from a sixteenth row onward are now readable and winnable, level rows from the eleventh onward are kept, and lookups past the ends answer as empty instead of throwing.

A test should pin down several cases. First, sixteen trophy rows give a sixteen-entry table and setupText still reads the later sections. Second, twelve rows never award a thirteenth trophy. Third, a level row of eight values leaves its last two levels at zero without moving the following row. Fourth, eleven level rows make getLevelReward(105) return the sixth value of the last row. Fifth, getLevelReward(150), seeIfChartBoostAd(-1) and getTrophyName(-1) return 0, false and an empty string. Sixth, a twenty-two column quest row makes getQuestReward(21) return its last value for a non-premium player.

@@ -1,6 +1,8 @@
 /*
  * Reads the "WBWS_puzzle" text, or its B variant when GetAorB returns 1, into tables of trophies,
- * level rewards, ad flags and quest rewards, then answers queries against them. sortReward decodes
+ * level rewards, ad flags and quest rewards, then answers queries against them. Each table is sized
+ * from the rows the text supplies, and a query outside a table answers as an empty entry: no
+ * reward, no ad, no trophy name. sortReward decodes
  * a numeric reward code into lives or one of three powerup types, grants it through PlayerProgress
  * and returns the message to show. The trophy and quest checks combine these tables with the level
  * index from QuizQuestQuestions and the player's progress. setupText must run before any query, or
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Supersonic;
 using System.Text;
 
@@ -60,61 +63,76 @@
 		string[] words;
 		TextUtils.LineFilter lf = new TextUtils.LineFilter();
 
-		int cnt =0;
 		//TROPHY DATA
+		List<trophyData> trophies = new List<trophyData>();
 		lf.m_StartsWith.m_Require = new string[1]{"TROPHYDATA"};
 		lines = Supersonic.TextUtils.Lines(st, lf);
 		foreach (var line in lines){
 			words = line.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries);
 
 			// Columns after the tag are: collection number, collection name key, level threshold,
-			// and trophy name key. trophynum is the row position.
-			int.TryParse(words[1], out this.trophydata[cnt].collectionnum);
-			this.trophydata[cnt].collectionname = words[2];
-			this.trophydata[cnt].trophynum = cnt;
-			int.TryParse(words[3], out this.trophydata[cnt].levelnum);
-			this.trophydata[cnt].trophyname = words[4];
-			cnt += 1;
-		}
+			// and trophy name key. A row missing any of them is skipped, so trophynum is the
+			// position among the accepted rows and matches the table index.
+			if (words.Length < 5){
+				continue;
+			}
+			trophyData td = new trophyData();
+			int.TryParse(words[1], out td.collectionnum);
+			td.collectionname = words[2];
+			td.trophynum = trophies.Count;
+			int.TryParse(words[3], out td.levelnum);
+			td.trophyname = words[4];
+			trophies.Add(td);
+		}
+		// The trophy table is exactly as long as the data, so no unfilled entries remain to be won.
+		this.trophydata = trophies.ToArray();
 		//LEVEL COINS DATA
-		cnt = 0;
-		lf.m_StartsWith.m_Require = new string[1]{"LEVELREWARDS"};
-		lines = Supersonic.TextUtils.Lines(st, lf);
-		foreach (var line in lines){
-			words = line.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries);
-			// Each row supplies ten values, so row r fills entries r*10 to r*10+9; for example,
-			// the second row fills 10–19.
-			for (int loop=0; loop < 10; loop++){
-				int.TryParse(words[1+loop], out this.levelRewards[cnt]);
-				cnt += 1;
-			}
-		}	
+		this.levelRewards = readRowsOfTen(st, lf, "LEVELREWARDS");
 		//CHART BOOST ADS DATA
-		cnt = 0;
-		lf.m_StartsWith.m_Require = new string[1]{"CHARTBOOSTADS"};
-		lines = Supersonic.TextUtils.Lines(st, lf);
-		foreach (var line in lines){
-			words = line.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries);
-			for (int loop=0; loop < 10; loop++){
-				int.TryParse(words[1+loop], out this.chartBoostAds[cnt]);
-				cnt += 1;
-			}
-		}	
+		this.chartBoostAds = readRowsOfTen(st, lf, "CHARTBOOSTADS");
 		//QUEST COINS DATA
-		cnt = 0;
 		lf.m_StartsWith.m_Require = new string[1]{"QUESTREWARDS"};
 		lines = Supersonic.TextUtils.Lines(st, lf);
 		foreach (var line in lines){
 			words = line.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries);
-			for (int loop=0; loop < 20; loop++){
-				// The index is the column rather than a running count, so every QUESTREWARDS row
-				// writes the same 20 slots and the last row wins.
-				int.TryParse(words[1+loop], out this.questRewards[loop]);
-			}
-		}		
+			// Every QUESTREWARDS row covers the quest groups from 0, one per column, so the last
+			// row wins. The table is as long as that row but never shorter than 20 groups, and
+			// missing columns stay zero.
+			int[] rowRewards = new int[Math.Max(20, words.Length - 1)];
+			for (int loop=0; loop < rowRewards.Length; loop++){
+				if (1+loop < words.Length){
+					int.TryParse(words[1+loop], out rowRewards[loop]);
+				}
+			}
+			this.questRewards = rowRewards;
+		}
+	}
+	// Reads every row that starts with tag as ten values per row, so row r fills entries r*10 to
+	// r*10+9; for example, the second row fills 10–19. The table grows with the number of rows,
+	// and a row with fewer than ten values leaves its missing entries at zero so later rows keep
+	// their positions.
+	private int[] readRowsOfTen(string st, TextUtils.LineFilter lf, string tag){
+		lf.m_StartsWith.m_Require = new string[1]{tag};
+		string[] lines = Supersonic.TextUtils.Lines(st, lf);
+		int[] table = new int[lines.Length * 10];
+		int cnt = 0;
+		foreach (var line in lines){
+			string[] words = line.Split(new char[]{'\t'}, StringSplitOptions.RemoveEmptyEntries);
+			for (int loop=0; loop < 10; loop++){
+				if (1+loop < words.Length){
+					int.TryParse(words[1+loop], out table[cnt]);
+				}
+				cnt += 1;
+			}
+		}
+		return table;
 	}
 	public string getTrophyName(int tnum){
-		// Stored names are text keys, resolved to display strings through TextHandler.
+		// Stored names are text keys, resolved to display strings through TextHandler. A trophy
+		// number outside the table has no name.
+		if (tnum < 0 || tnum >= this.trophydata.Length){
+			return "";
+		}
 		return Supersonic.TextHandler.GetString (this.trophydata [tnum].trophyname);
 	}
 	/// <summary>
@@ -125,7 +143,7 @@
 	public int seeIfTrophyWon(){
 		int levIndex = QuizQuestQuestions.comp.getLevelIndex();
 		
-		for (int loop=0; loop < 15; loop++){
+		for (int loop=0; loop < this.trophydata.Length; loop++){
 			if ( levIndex >= trophydata[loop].levelnum && PlayerProgress.GetDoesPlayerOwnTrophy(loop) == 0){
 				PlayerProgress.SetPlayerOwnsTrophy(loop);				
 				
@@ -137,11 +155,15 @@
 
 	}
 	public string GetTrophyCollectionName(int tNum){
+		if (tNum < 0 || tNum >= this.trophydata.Length){
+			return "";
+		}
 		return Supersonic.TextHandler.GetString (this.trophydata [tNum].collectionname);
 	}
 	public bool seeIfChartBoostAd(int level){
-		// Indexed by level; any positive value marks that level for an ad.
-		if (this.chartBoostAds[level] > 0){
+		// Indexed by level; any positive value marks that level for an ad. A level beyond the
+		// table has no ad.
+		if (level >= 0 && level < this.chartBoostAds.Length && this.chartBoostAds[level] > 0){
 			return true;
 		}
 		else{
@@ -149,7 +171,7 @@
 		}
 	}
 	public bool seeIfReward(int level){
-		if (this.levelRewards[level] > 0){
+		if (level >= 0 && level < this.levelRewards.Length && this.levelRewards[level] > 0){
 			return true;
 		}
 		else{
@@ -157,6 +179,10 @@
 		}
 	}
 	public int getLevelReward(int level){
+		// A level beyond the table has no reward.
+		if (level < 0 || level >= this.levelRewards.Length){
+			return 0;
+		}
 		return this.levelRewards[level];
 	}
 	/// <summary>
@@ -238,6 +264,10 @@
 		if (PlayerProgress.GetPremium() == 1){
 			return 1;
 		}
+		// A quest group beyond the table has no reward.
+		if (questGroup < 0 || questGroup >= this.questRewards.Length){
+			return 0;
+		}
 		return this.questRewards[questGroup];
 	}
 	/// <summary>
